The NUMERIC_ROUNDABORT test on `@@OPTIONS` is only recognised when the mask 8192 is the other operand of the very same AND. Put a third operand in the expression, as in `@flags & @@OPTIONS & 8192` or `8192 & @flags & @@OPTIONS`, and the variable is left over and flagged instead of becoming the pinned 0.

AND gives the same result in any grouping, so these forms should migrate like the two-operand one, with the same pinned-value issue. Chains without the mask, and operands separated from it by parentheses or another operator, should behave as they do today.

`IsNumericRoundAbortBitTest` decides whether an `@@OPTIONS` read is a test of the NUMERIC_ROUNDABORT bit. It asks for a node matched by `IsOptions`, for Transact source, and for `ctx.Parent` to be a `SqlLogicalAnd`. It then looks at `Left` and `Right` of that one AND and accepts only if one is the mask literal and the other is an `IsOptions` operand.

That is enough for `@@OPTIONS & 8192` and `8192 & @@OPTIONS`, but not for a longer expression. The AST node is binary, and T-SQL evaluates operators of equal precedence from left to right. An expression with three operands therefore arrives as one AND nested in the left side of another, and the mask and the variable can easily end up under different nodes.

Take `@flags & @@OPTIONS & 8192`. The outer AND has 8192 on its right and an inner AND on its left, and the inner one holds `@flags` and `@@OPTIONS`. For the variable, `ctx.Parent` is the inner AND. Under the present lines `left` is `@flags` and `right` is `@@OPTIONS`, so `IsNumericRoundAbortMask` is false for both and the method returns false. According to the header, a variable left over in this way is rebuilt by name with an issue decoration, so the output keeps a variable that Snowflake does not have.

The mirrored form fails for a slightly different reason. In `8192 & @flags & @@OPTIONS` the parent of the variable is the outer AND, whose `Left` is itself a `SqlLogicalAnd`. `IsNumericRoundAbortMask` only matches a `SqlLiteralExpr`, so it rejects the nested AND without looking at the 8192 inside it. A fix therefore has to search in both directions: outwards to enclosing ANDs and down into nested ones.

The semantics justify this. Bitwise AND is associative and commutative, so if any operand of the chain is 8192, no other bit of `@@OPTIONS` can reach the result. Whatever the remaining operands are, reading the variable as 0 claims nothing more than that the NUMERIC_ROUNDABORT bit is off, which is exactly what the two-operand case already claims. The pinned value and its issue, `PinnedModeGlobalNumericRoundAbortSpoofed`, stay accurate.

I split the work into two steps. `GetOutermostAnd` starts from the AND that directly holds the variable and climbs for as long as the next parent is also a `SqlLogicalAnd`. `HasNumericRoundAbortMask` then goes down from the outermost AND through nested ANDs and applies the existing literal check to each operand that is not an AND. For `@flags & @@OPTIONS & 8192` the climb reaches the outer AND, its right operand is the mask, and the result is `@flags & 0 & 8192`. For `8192 & @flags & @@OPTIONS` there is nothing to climb, the descent into `Left` finds the literal, and the result is `8192 & @flags & 0`.

A shorter way would be to ask whether any ancestor at all is an AND with the mask in it. I reject that because it ignores what lies between. In `8192 & ABS(@flags & @@OPTIONS)` the outer mask applies to the result of the function and not to the variable, so pinning the variable there would be wrong. The climb has to end at the first parent that is not an AND, and the function call ends it here.

For the climb I use `ctx.GetParents().Any`, with a predicate that returns true at the first parent that is not an AND, which ends the iteration. This relies on the parents being visited from the nearest outwards, and on the first of them being the node's direct parent. I believe that holds, but it still has to be checked. Because `outermost` starts as the AND taken from `ctx.Parent`, a walk that stops at once merely leaves the search at that AND, so the two-operand forms do not depend on this assumption.

`IsOptionsOperand` loses its purpose. The method already requires that `node` matches `IsOptions` and that its direct parent is the AND, so one operand is known to be the variable and only the mask remains to be found. For an AND with two plain operands the answer is the same as before: the operand that is not the variable has to be the literal 8192. The helper is private, so dropping it affects nothing outside the class.

I considered replacing the whole chain with a single 0, since the result is 0 for ordinary values. That would change what happens when `@flags` is NULL, because NULL & 0 is NULL in T-SQL, and it would also discard operands the author wrote. `LowerToNumericRoundAbortOff` replaces only the variable today, and keeping it so leaves every other operand in place. Only its comment needs adjusting, because it speaks of a single AND.

Some forms stay out of reach on purpose. In `(@flags & @@OPTIONS) & 8192` the parentheses are probably a node of their own, so the climb stops there and the variable is treated as it is today. The literal check is unchanged too: it needs `LiteralKind.Integer` and parses with `NumberStyles.None`, so I do not widen which spellings of the mask count. Masks that only reduce to 8192 when combined, such as `24576 & 12288`, are not folded either.

A chain can also hold the variable twice, as in `@@OPTIONS & @@OPTIONS & 8192`. At present the two reads sit together in the inner AND with no mask between them, so neither is recognised. With the chain search each read climbs to the same outer AND, finds 8192 and becomes 0, and each carries its own issue. That is consistent, since the replacement is made per node.

Some comments need to follow the behaviour. The summary on `NumericRoundAbortMask` says the literal is beside the `IsOptions` operand, which is no longer required, and the header mentions mask tests without saying what counts as one. I also add a line at the call in `NewNode` saying that an `IsOptions` node without the mask in its chain moves on to the later cases, since that is the boundary a reader will want to know there.

Tests should pin the variable in each position of a three-operand chain, with the mask first, in the middle and last, and should check both the literal 0 and the pinned-value issue. They should keep the two-operand forms in both orders. The negative cases matter as much: `@flags & @@OPTIONS & 4096` has no 8192, `@@OPTIONS & 4096 | 8192` has it outside the AND, and `8192 & ABS(@flags & @@OPTIONS)` has it across a function call. None of these three may produce the pinned 0.

@@ -2,7 +2,8 @@
  * Rewrites T-SQL session global variables when code is migrated to Snowflake Scripting. NewNode
  * tries each lowering in a fixed order, and the first one that applies wins. A node matched by
  * IsSpid becomes a cast of CURRENT_SESSION(), and @@VERSION becomes CURRENT_VERSION().
- * IsMicrosoftVersion nodes and IsOptions mask tests become pinned literals. IsNestLevel nodes
+ * IsMicrosoftVersion nodes become a pinned literal, and so does an IsOptions node when the chain
+ * of ANDs it belongs to holds the NUMERIC_ROUNDABORT mask as any operand. IsNestLevel nodes
  * become a procedure depth parameter or a batch depth of 0, and cursor row decorations become -1
  * or a captured count. Helpers that cannot lower a node return null so the next step is tried, and
  * any variable left over is rebuilt by name with an issue decoration.
@@ -61,8 +62,8 @@
         private const int ForwardOnlyCursorRowsMagnitude = 1;
 
         /// <summary>
-        /// Compared with the parsed text of an integer literal beside an IsOptions operand in an
-        /// AND; NumericRoundAbortOffBit is what that operand is replaced with.
+        /// Compared with the parsed text of each integer literal in the chain of ANDs around an
+        /// IsOptions operand; NumericRoundAbortOffBit is what that operand is replaced with.
         /// </summary>
         private const int NumericRoundAbortMask = 8192;
 
@@ -98,6 +99,7 @@
                 return LowerToMicrosoftVersion(ctx);
             }
 
+            // An IsOptions node without the mask in its chain of ANDs moves on to the later cases.
             if (IsNumericRoundAbortBitTest(node, ctx))
             {
                 return LowerToNumericRoundAbortOff(ctx);
@@ -282,23 +284,44 @@
         private static bool IsNumericRoundAbortBitTest(TSqlAtNameExpr node, TSqlToSnowContext ctx)
         {
             // The node must match IsOptions in Transact source and be a direct child of a
-            // SqlLogicalAnd; the mask may sit on either side.
+            // SqlLogicalAnd. AND is associative and commutative, so the mask may be any operand of
+            // the chain: in "@flags & @@OPTIONS & 8192" it belongs to the AND around the parent.
             if (!TSqlToSSAtNameBinding.IsOptions(node)
                 || !string.Equals(ctx.SourceLanguage, "Transact", StringComparison.OrdinalIgnoreCase)
-                || ctx.Parent is not SqlLogicalAnd logicalAnd)
+                || ctx.Parent is not SqlLogicalAnd innermost)
             {
                 return false;
             }
 
-            SqlExpr left = logicalAnd.Left, right = logicalAnd.Right;
-
-            return (IsNumericRoundAbortMask(left) && IsOptionsOperand(right))
-                || (IsOptionsOperand(left) && IsNumericRoundAbortMask(right));
-        }
-
-        private static bool IsOptionsOperand(SqlExpr operand)
-        {
-            return operand is TSqlAtNameExpr atName && TSqlToSSAtNameBinding.IsOptions(atName);
+            SqlLogicalAnd outermost = GetOutermostAnd(innermost, ctx);
+
+            return HasNumericRoundAbortMask(outermost.Left)
+                || HasNumericRoundAbortMask(outermost.Right);
+        }
+
+        /// <summary>
+        /// Returns the top of the unbroken chain of ANDs that starts at the given AND, which is the
+        /// given AND itself when its own parent is anything else.
+        /// </summary>
+        private static SqlLogicalAnd GetOutermostAnd(SqlLogicalAnd innermost, TSqlToSnowContext ctx)
+        {
+            SqlLogicalAnd outermost = innermost;
+
+            // Parents are visited from the nearest outwards, and returning true ends the visit. The
+            // climb must end at the first parent that is not an AND, because a mask beyond a
+            // function call or another operator does not apply to the variable itself.
+            ctx.GetParents().Any(ctx, (_, parent) =>
+            {
+                if (parent is not SqlLogicalAnd enclosing)
+                {
+                    return true;
+                }
+
+                outermost = enclosing;
+                return false;
+            });
+
+            return outermost;
         }
 
         private static bool IsNumericRoundAbortMask(SqlExpr operand)
@@ -311,10 +334,26 @@
                 && mask == NumericRoundAbortMask;
         }
 
+        /// <summary>
+        /// True when the operand is the mask literal, or a nested AND that holds the mask literal as
+        /// one of its own operands at any depth.
+        /// </summary>
+        private static bool HasNumericRoundAbortMask(SqlExpr operand)
+        {
+            // Only nested ANDs are searched; any other expression counts as a single operand.
+            if (operand is SqlLogicalAnd nested)
+            {
+                return HasNumericRoundAbortMask(nested.Left)
+                    || HasNumericRoundAbortMask(nested.Right);
+            }
+
+            return IsNumericRoundAbortMask(operand);
+        }
+
         private SqlExpr LowerToNumericRoundAbortOff(TSqlToSnowContext ctx)
         {
-            // Only the IsOptions operand is replaced; the AND and its mask literal stay around the
-            // new 0.
+            // Only the IsOptions operand is replaced; every AND of the chain, the mask literal and
+            // any further operands stay around the new 0, so a NULL operand still yields NULL.
             SqlLiteralExpr replacementNode = Sql.LiteralExpr(Sql.Literal(NumericRoundAbortOffBit));
 
             EwiProcessor.AddEwiDecoration(replacementNode, ctx, IssueName.PinnedModeGlobalNumericRoundAbortSpoofed);
